Player numbering on the bike selection screen follows region slots instead of joined players. The monitor hints are given each region's raw slot index, so when an earlier slot is empty the later players probably get a monitor number that is one too high. The joined-player index of each region is only refreshed in Endless mode and stays stale in every other mode. Opening the menu also does not refresh the numbering or the title/disclaimer swap. Monitor hints and player indices should use one numbering, the count of joined players before each slot, in every mode and from the moment the menu opens.

The menu holds an array of join regions, and two public methods derive numbering from them. The regions call these methods when their state changes. `UpdateAllEndlessLabels` walks the array with a running counter. Each region receives the number of active regions in front of it, both as its endless label and as `currentPlayerIndex`. A region counts as active when its state is neither `None` nor `PlayerJoin`. `UpdateAllMonitorLabels` counts the active regions the same way. It then calls `ShowMonitorTextIfNeeded(i, active)` with the plain loop index `i`, so the monitor hint is keyed by slot, not by joined-player position.

Those two numberings disagree as soon as a slot before a joined player is empty. Take states [None, active, active]. The endless path gives the three regions 0, 0, 1. The monitor path gives 0, 1, 2 together with an active count of 2. If the monitor text means "this player goes to monitor n", as it most likely does, then the player in the last slot is sent to a third monitor although only two players take part. The endless labels for those same two players say first and second player. The monitor hint should follow the joined-player order.

The second problem is the early return at the top of `UpdateAllEndlessLabels`. When a game mode exists and is not Endless, the method returns before the loop. That skips the endless labels, which is right, but it also skips the assignment to `currentPlayerIndex`. In campaign-style modes that field is never refreshed from here. It keeps whatever it held before, perhaps a value from an earlier Endless session or the default. The field is public and is probably read by the region when it creates its player or shows per-player text. A stale value there is a real bug and not only a cosmetic one. The label update belongs behind the mode check. The index update does not.

The third gap is in `Show`. It actuates every region but refreshes neither numbering nor the title/disclaimer swap. Which of those two labels is visible is decided only in `UpdateAllMonitorLabels`. If the last session ended with two active players and the multiple-monitor setting on, the disclaimer probably stays up when the menu reopens with nobody joined. The same goes if `gameIsInFullscreenExclusiveMode` was flipped by the main menu in between. It stays that way until a region happens to trigger a refresh. Refreshing both at the end of `Show`, after actuation, makes the menu start from a state derived from the current regions.

The cleanest way to make both methods agree is one definition of "active" and one definition of "joined-player index". Right now the long state comparison is written out twice. The counting logic lives inline in the endless loop only. I want a private predicate for the active test, a helper that returns the number of active regions before a given slot, and a count of all active regions built on the same helper. With those, `UpdateAllEndlessLabels` asks each region for its index instead of keeping a counter. `UpdateAllMonitorLabels` passes that same index into `ShowMonitorTextIfNeeded`, and the disclaimer condition uses the shared count.

I considered keeping the running counter and copying it into the monitor loop. That would duplicate the counter logic a third time, and the two loops could drift apart again. The helper recomputes the prefix count for every slot, which is quadratic in the number of regions. The array is a handful of player slots, so this costs nothing, and being obviously identical matters more here. I also considered calling `UpdateAllEndlessLabels` from inside `UpdateAllMonitorLabels`, so the monitor loop could read `currentPlayerIndex` back. That hides an ordering dependency and would also update endless labels where the caller only asked for monitor labels. I reject it.

For `UpdateAllEndlessLabels` I keep the existing gate exactly: labels update when there is no current game mode or when the mode is Endless. I compute it once as a boolean and only wrap the `UpdateEndlessLabel` call in it. The order inside the loop stays as it is, label first, then `currentPlayerIndex`. The documented example in the comment still holds: [active, None, active] gives 0, 1, 1. The inactive slot still receives the count of active regions before it, which is what the endless label already relied on. I keep that comment and rewrite the one about the early return, since the method no longer returns early.

For the monitor labels, inactive regions also receive the prefix count instead of their slot. For [None, active, active] the calls become (0, 2), (0, 2), (1, 2) instead of (0, 2), (1, 2), (2, 2). The two joined players now get 0 and 1, matching their endless labels. The empty region gets 0. Since it is inactive, `ShowMonitorTextIfNeeded` probably shows nothing for it, as its name suggests. That still has to be checked against the region's implementation. With all slots active, for example [active, active, active], the prefix count equals the slot index. The calls stay (0, 3), (1, 3), (2, 3), so the common case does not change.

The title/disclaimer decision keeps the same condition: more than one active region, the setting on, more than one display or the editor, and not exclusive fullscreen. Only the count now comes from the shared helper, which yields the same number as the old loop. The two-display check and the editor exception remain as they are.

In `Show` I call `UpdateAllEndlessLabels` and then `UpdateAllMonitorLabels` after the actuation loop. In Endless this re-applies labels the regions probably already set during actuation, which should be harmless because the values are derived, not accumulated. In other modes it only refreshes the indices, the monitor hints and the title swap. `Quit`, `StartGame`, the hide path and `Update` do not change. The public names `UpdateAllEndlessLabels`, `UpdateAllMonitorLabels`, `Show` and `gameIsInFullscreenExclusiveMode` keep their signatures. The region code and the game modes keep calling them as before.

Edge cases: an empty region array gives a count of zero, and every loop does nothing. A region in `PlayerJoin` counts as inactive, as before, because the predicate copies the old comparison exactly. When every region is inactive, all indices are 0 and the title label is shown.

A test should pin three things. First, with states [None, active, active] the monitor call receives 0 and 1 for the joined players and an active count of 2. Second, in a non-Endless mode, `currentPlayerIndex` is refreshed to the prefix counts while `UpdateEndlessLabel` is not called. Third, after a session that showed the disclaimer, calling `Show` with no joined regions puts the title back.

@@ -59,6 +59,10 @@
 		{
 			playerRegions[i].RRActuatePlayerJoin(i, playerRegions);
 		}
+
+		// Refresh the numbering and the title/disclaimer so nothing is left over from a previous session.
+		UpdateAllEndlessLabels();
+		UpdateAllMonitorLabels();
 	}
 
 
@@ -96,39 +100,33 @@
 
 	public void UpdateAllEndlessLabels()
 	{
-		// Returns only when a game mode exists and is not Endless; with no current game mode the
-		// labels are still updated.
-		if (RRGameMode.Current != null && RRGameMode.Current.GameType != RRGameMode.Type.Endless)
-			return;
+		// The player index of every region is kept up to date in all game modes. The endless labels
+		// are skipped only when a game mode exists and is not Endless; with no current game mode
+		// the labels are still updated.
+		bool updateLabels = RRGameMode.Current == null || RRGameMode.Current.GameType == RRGameMode.Type.Endless;
 
-		int labelIndex = 0;
 		// Each region gets the count of active regions before it. For states [active, None,
 		// active] the indices are 0, 1, 1.
 		for (int i = 0; i < playerRegions.Length; i++)
 		{
-			playerRegions[i].UpdateEndlessLabel(labelIndex);
-			playerRegions[i].currentPlayerIndex = labelIndex;
-			if (playerRegions[i].state != GUIPlayerJoinRegion.State.None && playerRegions[i].state != GUIPlayerJoinRegion.State.PlayerJoin)
+			int playerIndex = GetActivePlayerIndex(i);
+			if (updateLabels)
 			{
-				labelIndex++;
+				playerRegions[i].UpdateEndlessLabel(playerIndex);
 			}
+			playerRegions[i].currentPlayerIndex = playerIndex;
 		}
 	}
 
 	public void UpdateAllMonitorLabels()
 	{
-		int active = 0;
+		int active = CountActiveRegions();
+
+		// Monitor hints use the same numbering as the player labels, so an empty slot does not
+		// shift the monitor shown for the players after it.
 		for (int i = 0; i < playerRegions.Length; i++)
 		{
-			if (playerRegions[i].state != GUIPlayerJoinRegion.State.None && playerRegions[i].state != GUIPlayerJoinRegion.State.PlayerJoin)
-			{
-				active += 1;
-			}
-		}
-
-		for (int i = 0; i < playerRegions.Length; i++)
-		{
-			playerRegions[i].ShowMonitorTextIfNeeded(i, active);
+			playerRegions[i].ShowMonitorTextIfNeeded(GetActivePlayerIndex(i), active);
 		}
 
 		// In the editor more than one display is always assumed.
@@ -154,4 +152,33 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	private static bool IsRegionActive(GUIPlayerJoinRegion region)
+	{
+		return region.state != GUIPlayerJoinRegion.State.None && region.state != GUIPlayerJoinRegion.State.PlayerJoin;
+	}
+
+	// Number of active regions before the given slot, i.e. the index of the player in that slot
+	// among the players that have joined.
+	private int GetActivePlayerIndex(int regionIndex)
+	{
+		int index = 0;
+		for (int i = 0; i < regionIndex; i++)
+		{
+			if (IsRegionActive(playerRegions[i]))
+			{
+				index++;
+			}
+		}
+		return index;
+	}
+
+	private int CountActiveRegions()
+	{
+		return GetActivePlayerIndex(playerRegions.Length);
+	}
+
+	#endregion
 }
